The dialogue editor saves every change the moment it happens and offers no way back. A slip is permanent: emptying the text box, pressing "元のセリフに戻す", deleting an added slot, toggling a flag or picking the wrong effect or BGM. The only recovery is to retype from memory, and a deleted slot's lines cannot be recovered at all.

Add a way to step back through recent changes on this screen, most recent first. Undoing should restore the lines, flags, priority, added slot or special effect and BGM exactly as they were before. It should show where the restored change happened, report it in the status label, and be unavailable when there is nothing to undo.

Every edit handler on this screen writes straight to storage. The text box's onEndEdit handler calls DialogueTexts.Set. The two flag buttons call SetFlags, the two priority buttons call SetPriority, and the revert button calls DialogueTexts.Remove. The effect and BGM rows call CharaSpecial.Set, the reset button calls CharaSpecial.Reset, and the picker rows call AddSpecial. After each write the handler calls Saved to stamp the status label. Nothing keeps the value that was overwritten, so a change cannot be taken back.

Some of these changes are destructive in a way the user cannot repair by hand. When the box is emptied for a key that has defaults, the handler saves ["（なし）"] and the lines that were there are gone. On an added slot with no defaults, the revert button becomes "このセリフ枠を消す". It removes the slot and moves key to "start", so the slot's lines, flags and priority all disappear along with the row.

I want a history of the state before each change. Each entry is a small snapshot of the one thing about to change: either one DialogueTexts slot or one character's CharaSpecial settings. An undo button restores the newest snapshot and drops it.

A more general approach is possible, copying the whole of DialogueTexts before each change. I don't know its internals, and this screen only ever touches one (chara, key) slot at a time. A per-slot snapshot built from GetSlot and put back with Remove, AddSpecial, Set, SetFlags and SetPriority uses only calls the file already makes. Those calls behave the same way as the edit handlers.

For a dialogue slot the snapshot holds several things. It records whether GetSlot returned a slot, and whether DialogueTexts.Specials listed the key, since an added card or Vs slot can exist as a listing with no lines yet. It also copies Lines, Tension, CutIn and Priority. Restoring starts from a clean state with Remove, then calls AddSpecial again if the key was listed. If a slot existed, it then writes the lines (when there were any), the flags and the priority, in that order. My guess is that Set is the call most likely to create or replace the slot, so the flags and priority go after it and are not overwritten. That ordering still has to be checked against DialogueTexts.

If no slot and no listing existed, the snapshot only needs Remove. That is what undoes adding a new slot from the picker: its snapshot is taken before AddSpecial, while the key is neither listed nor stored.

For the special effect the snapshot records CharaSpecial.Edited, Effect and Bgm. If the character was not edited before, undo calls Reset; otherwise it calls Set with the two saved values. That puts the character back into the "unchanged" state, so the [変更] tag in the middle list is correct again.

A few handlers need a guard so that a no-op does not fill the history. onEndEdit fires whenever the field loses focus, even if nothing was typed. I compute the value that will be stored first: null when it matches the defaults, otherwise the list. I compare it with the current slot's lines and call Remember only when they differ. The text is still saved and stamped as before. In the same way, clicking the already selected effect or BGM row is not recorded. The reset button is recorded only when Edited is true, and the revert button only when a slot or listing actually exists.

After undoing, the selection jumps to the restored character and key, with the picker closed, so the user sees what came back. One case needs care. Undoing the addition of a card slot selects a key that no longer appears in the middle list. In that case I fall back to "start", as the delete button does. I check this by asking whether the key is a colon key of a non-menu character, not in VsKeys, and not in Specials. Menu chapter keys are always listed, and the SpecialKey marker is left alone. The status label then reads "「<description>」を取り消しました" via the existing Saved helper, which also adds the time. A full Rebuild follows, because the character may have changed.

The button lives in the top bar area, next to the status text, and shows the number of stored steps. It is disabled when the history is empty. To make room I move the status label left by the button's width plus a gap. It keeps its anchoring to the top-right corner and its 1000-wide, right-aligned layout. I fix the comment on that line to match. The history holds at most 50 entries and drops the oldest first. It belongs to the component instance, so it is lost when the screen is left, which is reasonable for a debug editor that is opened fresh each time through ShowDialogueEditor.

Consider two examples, starting with "002" on "start" whose saved slot holds ["A", "B"], when the box is emptied. Today the handler stores ["（なし）"] (assuming "start" has defaults), and A and B are lost. With the new behaviour the snapshot records HadSlot true and Lines ["A", "B"] before the write. Pressing undo then removes the slot, calls Set with ["A", "B"], and re-applies the saved flags and priority. The status label says 「セリフの書き換え」を取り消しました.

The second example is "044" with an added "summonCard:44" slot holding ["X"], when the user presses "このセリフ枠を消す". Today the slot is removed and key becomes "start". With the new behaviour the snapshot holds Listed true, HadSlot true and Lines ["X"]. Undo calls Remove, then AddSpecial, then Set with ["X"], and selects "summonCard:44" again, since Specials lists it once more.

The file's header comment says edits go straight to storage, and I extend it to mention that each edit first records the previous state. No stored format changes: undo writes only through the same calls the handlers already use. Init(App) keeps its signature, so the screen is still opened the same way.

A test should cover several cases. Undo after each kind of change should return GetSlot or CharaSpecial.Get to its earlier values. Leaving the text box without changing the text should not add a history entry. Undoing a picker addition should leave the key out of Specials and select "start". The button should be disabled once the history is empty. After 51 changes, undo should reach back only 50 steps.

@@ -5,7 +5,8 @@
  * Click handlers change those fields and then rebuild only the columns that depend on them. Keys
  * come in several forms: a plain trigger, "kind:cardId", "kindVs:opponentId", "menuKey:chapterId",
  * or the SpecialKey marker. Edits go straight to DialogueTexts or CharaSpecial, and Saved then
- * stamps the status label.
+ * stamps the status label. Before each edit, Remember stores the previous state of the one slot
+ * (or special effect) being changed, so the undo button at the top right can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
         string adding;        // 特殊セリフのドロップダウンを開いている種類
         string search = "";   // カード探し
         Text msg;
+
+        // 取り消し：変更の直前の状態を新しい順に積んでおく
+        const int HistoryMax = 50; // 覚えておく変更の数（古いものから捨てる）
+        readonly List<Snapshot> history = new List<Snapshot>();
+        Button undoBtn;
+        Text undoText;
 
         /// <summary>
         /// Contains no colon and matches no entry in Keys, so BuildEdit must test for it before the
@@ -179,8 +186,21 @@
             msg.rectTransform.anchorMin = msg.rectTransform.anchorMax = new Vector2(1, 1);
             msg.rectTransform.pivot = new Vector2(1, 1);
             msg.rectTransform.sizeDelta = new Vector2(1000, 40);
-            // Anchored to the top-right corner; Saved rewrites this label after every change.
-            msg.rectTransform.anchoredPosition = new Vector2(-30, -96);
+            // Anchored to the top-right corner, left of the undo button; Saved rewrites this label
+            // after every change.
+            msg.rectTransform.anchoredPosition = new Vector2(-270, -96);
+
+            // 取り消しボタン（右上、保存の表示の右隣）
+            var ub = U.Btn(root, "取り消す", () => Undo(), new Color(0.55f, 0.6f, 0.7f), 18, 220, 40);
+            var ur = ub.GetComponent<RectTransform>();
+            ur.anchorMin = ur.anchorMax = new Vector2(1, 1);
+            ur.pivot = new Vector2(1, 1);
+            ur.sizeDelta = new Vector2(220, 40);
+            ur.anchoredPosition = new Vector2(-30, -96);
+            undoBtn = ub.GetComponent<Button>();
+            undoText = ub.GetComponentInChildren<Text>();
+            undoText.font = DeckEditor.FontM;
+            RefreshUndo();
 
             // The columns span 1–20 %, 21–60 % and 61–99 % of the screen width, leaving a small
             // gap between them.
@@ -226,6 +246,93 @@
         /// to the default one.
         /// </summary>
         void Saved(string what = null) => msg.text = (what ?? "保存しました") + $"（{DateTime.Now:HH:mm:ss}）";
+
+        // --- 取り消し（直前の変更を元に戻す） ---
+        /// <summary>
+        /// The state of one dialogue slot, or of one character's special effect (Key == SpecialKey),
+        /// just before a change.
+        /// </summary>
+        class Snapshot
+        {
+            public string Chara, Key, What;   // どこを、何の変更で
+            public bool HadSlot, Listed;      // セリフ枠があったか / 特殊セリフとして一覧にあったか
+            public List<string> Lines;
+            public bool Tension, CutIn;
+            public int Priority;
+            public bool Edited;               // 特殊演出：変更済みだったか
+            public string Effect, Bgm;
+        }
+
+        /// <summary>
+        /// Records the current state of (c, k) before it changes. Call it before writing.
+        /// </summary>
+        void Remember(string c, string k, string what)
+        {
+            var s = new Snapshot { Chara = c, Key = k, What = what };
+            if (k == SpecialKey)
+            {
+                var sp = CharaSpecial.Get(c);
+                s.Edited = CharaSpecial.Edited(c); s.Effect = sp.Effect; s.Bgm = sp.Bgm;
+            }
+            else
+            {
+                var slot = DialogueTexts.GetSlot(c, k);
+                s.HadSlot = slot != null;
+                s.Listed = DialogueTexts.Specials(c).Contains(k);
+                if (slot != null)
+                {
+                    s.Lines = slot.Lines.ToList();
+                    s.Tension = slot.Tension; s.CutIn = slot.CutIn; s.Priority = slot.Priority;
+                }
+            }
+            history.Add(s);
+            if (history.Count > HistoryMax) history.RemoveAt(0);
+            RefreshUndo();
+        }
+
+        /// <summary>
+        /// Puts back the newest snapshot, then selects the restored row (or "start" if an added
+        /// slot went away) and rebuilds every column.
+        /// </summary>
+        void Undo()
+        {
+            if (history.Count == 0) return;
+            var s = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (s.Key == SpecialKey)
+            {
+                if (s.Edited) CharaSpecial.Set(s.Chara, s.Effect, s.Bgm);
+                else CharaSpecial.Reset(s.Chara);
+            }
+            else
+            {
+                // いったん消してから、あった通りに入れ直す
+                DialogueTexts.Remove(s.Chara, s.Key);
+                if (s.Listed) DialogueTexts.AddSpecial(s.Chara, s.Key);
+                if (s.HadSlot)
+                {
+                    if (s.Lines.Count > 0) DialogueTexts.Set(s.Chara, s.Key, s.Lines);
+                    DialogueTexts.SetFlags(s.Chara, s.Key, s.Tension, s.CutIn);
+                    DialogueTexts.SetPriority(s.Chara, s.Key, s.Priority);
+                }
+            }
+            chara = s.Chara; key = s.Key; adding = null;
+            // 足したセリフ枠を取り消した時は、その行がもう無いので「対戦の始め」に戻る
+            if (key != SpecialKey && key.Contains(":") && !IsMenu(chara)
+                && !VsKeys(chara).Contains(key) && !DialogueTexts.Specials(chara).Contains(key))
+                key = "start";
+            Saved("「" + s.What + "」を取り消しました");
+            RefreshUndo();
+            Rebuild();
+        }
+
+        // 取り消しボタンの表示（残りの数）と、押せるかどうか
+        void RefreshUndo()
+        {
+            if (undoBtn == null) return;
+            undoBtn.interactable = history.Count > 0;
+            undoText.text = history.Count > 0 ? "取り消す（" + history.Count + "）" : "取り消す";
+        }
 
         // 優先度を変えられるきっかけか
         static bool IsTalkKey(string k) => k == "start" || k == "win" || k == "lose"
@@ -410,7 +517,14 @@
                 }
                 // 元のセリフと全く同じ内容だけは「未設定」に戻し、「変更」を付けない（ゲームで出る通りのまま）。
                 // 「（なし）」は「そのセリフは出さない」の意味なので、変更していないとは言わない。
-                DialogueTexts.Set(chara, key, cur.SequenceEqual(def) ? null : cur);
+                var stored = cur.SequenceEqual(def) ? null : cur;
+                // 中身が変わった時だけ取り消しの記録を残す（入力欄から離れただけの時は残さない）
+                var before = DialogueTexts.GetSlot(chara, key);
+                bool same = stored == null
+                    ? (before == null || before.Lines.Count == 0)
+                    : (before != null && before.Lines.SequenceEqual(stored));
+                if (!same) Remember(chara, key, "セリフの書き換え");
+                DialogueTexts.Set(chara, key, stored);
                 // Only the middle list is rebuilt; the edit panel, including this field, stays as
                 // it is.
                 Saved();
@@ -429,10 +543,12 @@
             flags.gameObject.SetActive(!IsMenu(chara)); // メニューのセリフは吹き出し1つきりなので、置き方の選択は出さない
             U.Btn(flags, "テンション強：" + (ten ? "ON" : "OFF"), () =>
             {
+                Remember(chara, key, "テンション強の切り替え");
                 DialogueTexts.SetFlags(chara, key, !ten, cut); Saved(); BuildMid(); BuildEdit();
             }, ten ? new Color(0.92f, 0.35f, 0.3f) : new Color(0.55f, 0.6f, 0.7f), 20, 260, 50);
             U.Btn(flags, "カットイン：" + (cut ? "ON" : "OFF"), () =>
             {
+                Remember(chara, key, "カットインの切り替え");
                 DialogueTexts.SetFlags(chara, key, ten, !cut); Saved(); BuildMid(); BuildEdit();
             }, cut ? new Color(0.3f, 0.5f, 0.95f) : new Color(0.55f, 0.6f, 0.7f), 20, 260, 50);
 
@@ -448,8 +564,8 @@
                 var pl = U.Label(prio, $"優先度：<b>{pr}</b>（基本 3。高いセリフが先に出ます）", 20, Ink);
                 pl.supportRichText = true; pl.horizontalOverflow = HorizontalWrapMode.Overflow;
                 U.LE(pl.gameObject, 470, 50).minWidth = 470; pl.rectTransform.sizeDelta = new Vector2(470, 50);
-                U.Btn(prio, "－", () => { DialogueTexts.SetPriority(chara, key, pr - 1); Saved(); BuildMid(); BuildEdit(); }, new Color(0.4f, 0.55f, 0.75f), 22, 70, 50);
-                U.Btn(prio, "＋", () => { DialogueTexts.SetPriority(chara, key, pr + 1); Saved(); BuildMid(); BuildEdit(); }, new Color(0.4f, 0.55f, 0.75f), 22, 70, 50);
+                U.Btn(prio, "－", () => { Remember(chara, key, "優先度の変更"); DialogueTexts.SetPriority(chara, key, pr - 1); Saved(); BuildMid(); BuildEdit(); }, new Color(0.4f, 0.55f, 0.75f), 22, 70, 50);
+                U.Btn(prio, "＋", () => { Remember(chara, key, "優先度の変更"); DialogueTexts.SetPriority(chara, key, pr + 1); Saved(); BuildMid(); BuildEdit(); }, new Color(0.4f, 0.55f, 0.75f), 22, 70, 50);
             }
             // 対戦相手別の掛け合いでは、相手の返しと、どちらが先に話すかを出す
             if (key.Contains(":") && VsKind(key.Split(':')[0]))
@@ -476,6 +592,9 @@
             // slot also moves the key to "start", since the removed key would no longer be listed.
             U.LE(U.Btn(editPanel, tutVs ? "通常の相手のセリフに戻す" : removable ? "このセリフ枠を消す" : "元のセリフに戻す", () =>
             {
+                // 消す前の中身を取り消し用に残す（何も保存されていない時は残さない）
+                if (DialogueTexts.GetSlot(chara, key) != null || DialogueTexts.Specials(chara).Contains(key))
+                    Remember(chara, key, tutVs ? "通常の相手のセリフに戻す" : removable ? "セリフ枠を消す" : "元のセリフに戻す");
                 if (tutVs) { DialogueTexts.Remove(chara, key); Saved("通常の相手のセリフに戻しました"); }
                 else if (removable) { DialogueTexts.Remove(chara, key); key = "start"; Saved("消しました"); }
                 else { DialogueTexts.Remove(chara, key); Saved("元に戻しました"); }
@@ -550,13 +669,21 @@
             foreach (var (id, name) in CharaSpecial.Effects)
             {
                 string kid = id;
-                Row(editPanel, (sp.Effect == id ? "● " : "○ ") + name, sp.Effect == id, () => { CharaSpecial.Set(chara, kid, sp.Bgm); Saved(); BuildMid(); BuildEdit(); });
+                Row(editPanel, (sp.Effect == id ? "● " : "○ ") + name, sp.Effect == id, () =>
+                {
+                    if (sp.Effect != kid) Remember(chara, SpecialKey, "演出の変更");
+                    CharaSpecial.Set(chara, kid, sp.Bgm); Saved(); BuildMid(); BuildEdit();
+                });
             }
             U.LE(U.Label(editPanel, "■ 専用BGM（対戦の曲が、この曲に変わります）", 19, Ink), -1, 32);
             foreach (var (id, name) in BGM.CharaChoices)
             {
                 string kid = id;
-                Row(editPanel, (sp.Bgm == id ? "● " : "○ ") + name, sp.Bgm == id, () => { CharaSpecial.Set(chara, sp.Effect, kid); Saved(); BuildMid(); BuildEdit(); });
+                Row(editPanel, (sp.Bgm == id ? "● " : "○ ") + name, sp.Bgm == id, () =>
+                {
+                    if (sp.Bgm != kid) Remember(chara, SpecialKey, "専用BGMの変更");
+                    CharaSpecial.Set(chara, sp.Effect, kid); Saved(); BuildMid(); BuildEdit();
+                });
             }
             // 専用BGMの試聴。止める時はメニューの曲に戻す。
             var listen = U.Rect("listen", editPanel); U.LE(listen.gameObject, -1, 50); U.HL(listen.gameObject, 8);
@@ -566,7 +693,11 @@
                 U.Btn(listen, "♪ 専用BGMを試聴", () => { BGM.I.PlayFile(BGM.Tracks[sp.Bgm]); }, new Color(0.3f, 0.6f, 0.9f), 18, 240, 48);
             U.Btn(listen, "■ 試聴を止める", () => { BGM.I.Play("menu", 1.2f, 1f); }, new Color(0.55f, 0.6f, 0.7f), 18, 220, 48);
             // 元に戻す
-            U.LE(U.Btn(editPanel, "元の設定に戻す", () => { CharaSpecial.Reset(chara); Saved("元に戻しました"); BuildMid(); BuildEdit(); }, new Color(0.9f, 0.4f, 0.45f), 20, 300, 50).gameObject, -1, 50);
+            U.LE(U.Btn(editPanel, "元の設定に戻す", () =>
+            {
+                if (CharaSpecial.Edited(chara)) Remember(chara, SpecialKey, "特殊演出を元に戻す");
+                CharaSpecial.Reset(chara); Saved("元に戻しました"); BuildMid(); BuildEdit();
+            }, new Color(0.9f, 0.4f, 0.45f), 20, 300, 50).gameObject, -1, 50);
         }
 
         // --- 確認用に、決まった行を選んだ状態で開く（開いた後はふつうに切り替えてよい） ---
@@ -597,7 +728,12 @@
                 foreach (var oid in Charas.Where(IsDuelChara))
                 {
                     var id = oid;
-                    Row(editPanel, CharaName(oid), false, () => { key = adding + ":" + id; DialogueTexts.AddSpecial(chara, key); adding = null; Saved("セリフ枠を足しました"); BuildMid(); BuildEdit(); });
+                    Row(editPanel, CharaName(oid), false, () =>
+                    {
+                        key = adding + ":" + id;
+                        Remember(chara, key, "セリフ枠を足す");
+                        DialogueTexts.AddSpecial(chara, key); adding = null; Saved("セリフ枠を足しました"); BuildMid(); BuildEdit();
+                    });
                 }
                 return;
             }
@@ -613,7 +749,12 @@
             foreach (var def in cards)
             {
                 var d = def;
-                Row(editPanel, $"No.{def.Id}　{def.Name}", false, () => { key = $"{adding}:{d.Id}"; DialogueTexts.AddSpecial(chara, key); adding = null; Saved("セリフ枠を足しました"); BuildMid(); BuildEdit(); });
+                Row(editPanel, $"No.{def.Id}　{def.Name}", false, () =>
+                {
+                    key = $"{adding}:{d.Id}";
+                    Remember(chara, key, "セリフ枠を足す");
+                    DialogueTexts.AddSpecial(chara, key); adding = null; Saved("セリフ枠を足しました"); BuildMid(); BuildEdit();
+                });
             }
             if (cards.Count == 0) U.LE(U.Label(editPanel, "見つかりません", 18, Ink), -1, 40);
         }
